An auto-closing popup can only vanish silently when its time runs out. The do and don't callbacks are both dropped, so a timed confirmation has no way to fall back to a default answer. Callers have to rebuild that with a per-frame callback.

Please add an option to the timed popup so a timeout counts as pressing either the do button or the don't button, running that button's callback. The current "just close" behaviour stays the default. Once the user has clicked a button, a pending timeout must never fire that choice a second time.

Today the only way to get an auto-closing popup is the eight-argument Popup overload that takes `bool autoClose` and `float secondsToAutoClose`. It calls Reset, fills the labels, stores the do and don't callbacks, and records `m_timeOpen` from `Main.getUnwarpedTime()`. Update then compares the elapsed seconds with `m_secondsToAutoClose`. When `secondsPassed >= m_secondsToAutoClose`, it clears `m_autoClose` and calls CloseAll. CloseAll hides the window with `SetActiveAnimated(gameObject, false)` and then calls Reset, which nulls every stored callback. So a timeout always ends with neither callback running.

That fits a purely informational toast. It does not fit a question with a sensible default, such as "continue?" where silence should mean yes, or a prompt where silence should mean cancel. The caller's only workaround is the onUpdate overload plus its own timer, and that overload has no auto-close support at all.

I want the timeout to be able to act like one of the two buttons. The cleanest shape is a small public nested enum with three values: None, Do and Dont. A new Popup overload takes the seconds and that enum. I prefer an enum over a second bool because "run do" and "run don't" are mutually exclusive, and a pair of bools would allow a meaningless combination. The enum also makes the call site readable.

The new overload always auto-closes, so it needs no `autoClose` bool. It forwards to the existing bool overload with `true` and then stores the action. The order matters because the forwarded overload starts with Reset. If I set the field first, Reset would wipe it. The existing bool overload is untouched, so every current caller gets exactly what it gets now. Reset also gains a line that puts the action back to None, so any later Popup or PopupInput starts clean.

The signatures do not collide. The new one is (string, string, float, AutoCloseAction, Action, string, Action, string). The old one has a bool in third position, and the purchase overload has an Action in third position. A call like `Popup(title, body, false, 0, ...)` still binds to the bool overload.

In Update, the timeout branch keeps clearing `m_autoClose` first so later frames do nothing. It then reads the action, sets the field back to None, and switches on it. For None it calls CloseAll as today. For Do it calls DoAndHide, which already nulls `m_onUpdate`, hides the window with `NGUITools.SetActive` and runs `m_doCallback`. That is the same hide a button click uses. For Dont it calls a new private helper that clears `m_autoClose`, nulls `m_onUpdate`, hides the window and runs `m_dontCallback`. The helper's body is the hiding part of OnClickedDont plus the clearing of `m_autoClose`, so OnClickedDont can call it instead of repeating those lines. OnClickedDont still clears the input area first and still does nothing in manual-close mode.

The timed paths also log to `DBG.AddEventHistory` in the same "popwin_" + title pattern the click handlers use. The suffixes are "_do_timeout" and "_dont_timeout", so the history tells a timeout apart from a real click.

The Do path goes through DoAndHide rather than OnClickedDo. OnClickedDo would log a "_do_click" that never happened. It would also read and clear the input area, which is meaningless here because this overload never sets `m_doWithReturnCallback`.

The second half of the request is that a click must cancel the pending timeout. At present OnClickedDo and OnClickedDont hide the window but leave `m_autoClose` set. Because Update only runs while the object is active, this is harmless as long as the next opening goes through a Popup overload, since Reset clears the flag. If something reactivates the object directly, though, the next Update would see an expired timer. Today that merely closes the window again. With a timed default it would run a callback the user never chose, or run the chosen one twice.

So OnClickedDo clears `m_autoClose` next to where it nulls `m_onUpdate`, and the new helper clears it on the don't path. The close button already goes through CloseAll, whose Reset clears it. In manual-close mode the flag is already false, because manual close only comes from PopupInput, which calls Reset first. Clearing it there is a no-op.

Take a popup opened at time 10.0 with 3 seconds. With the existing bool overload, the first Update at 13.0 or later calls CloseAll, the window hides and no callback runs, both before and after this change. With the new overload and Dont, the same frame hides the window, runs `m_dontCallback` once and logs the "_dont_timeout" entry. With Do, it runs `m_doCallback` through DoAndHide. If the user clicks the do button at 11.5 instead, the window hides, `m_doCallback` runs and `m_autoClose` is false. Even if the object were reactivated at 14.0, Update would do nothing.

There are some edge cases. If the action is Dont but no don't callback was given, the timeout just hides the window. That is the same visible result as None, except the callbacks are not reset. That matches what the don't button does in the same situation. A timeout of 0 fires on the first Update after opening, exactly as it does today.

The comments need updating. The Update comment about not calling CloseAll again becomes a general note that later frames must not repeat the timeout. The auto-close field summary should describe the new action field, and the file header should mention that a timeout can act as the do or don't choice. CloseAll's own comment stays true, because the None path still goes through it.

A test should pin down three things. First, the new overload with Do runs the do callback exactly once when the time has passed, and the same holds for Dont with the don't callback. Second, the bool overload still runs neither callback on timeout. Third, clicking a button before the timeout leaves `m_autoClose` false, so no second callback fires. Driving the clock probably means controlling `Main.getUnwarpedTime` in the test setup; how the existing tests handle that still has to be checked.

@@ -4,7 +4,8 @@
  * Reset, then fills the labels, stores the callbacks, shows the window through WinMgr and blocks
  * input around it. Start attaches click handlers that hide the window and then run the stored
  * callbacks. Update runs an optional per-frame callback and closes the window once the auto-close
- * time has passed. SetCloseButtonActive must be called before the window is enabled, because
+ * time has passed, optionally running the do or don't callback as the timed default choice.
+ * SetCloseButtonActive must be called before the window is enabled, because
  * OnEnable reads that request once.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
 			m_doCallback();
 	}
 
+	/// <summary>
+	/// Hides the window and runs the don't callback, as the don't button does; the pending
+	/// auto-close is cleared so a timed default cannot fire after this choice.
+	/// </summary>
+	void HideAndRunDont()
+	{
+		m_autoClose = false;
+		m_onUpdate = null;
+		NGUITools.SetActive(gameObject, false);
+		if (m_dontCallback != null)
+			m_dontCallback();
+	}
+
 	private void OnDisable()
 	{
 		// Pairs with AddOpenedWindow in OnEnable so WinMgr's list of open windows follows this
@@ -127,12 +141,24 @@
 	}
 
 	/// <summary>
+	/// What happens when an auto-closing popup times out: None only closes it, as CloseAll does,
+	/// while Do and Dont hide it and run the matching callback as if the user had chosen it.
+	/// </summary>
+	public enum AutoCloseAction
+	{
+		None,
+		Do,
+		Dont
+	}
+
+	/// <summary>
 	/// Auto-close state: the open time comes from Main.getUnwarpedTime and Update compares elapsed
-	/// seconds with m_secondsToAutoClose.
+	/// seconds with m_secondsToAutoClose, then applies m_autoCloseAction.
 	/// </summary>
 	bool m_autoClose = false;
 	double m_timeOpen;
 	float m_secondsToAutoClose;
+	AutoCloseAction m_autoCloseAction = AutoCloseAction.None;
 
 
 	public void Popup(string title, string body, bool autoClose, float secondsToAutoClose, System.Action doCallback, string doLabel, System.Action dontCallback, string dontLabel)
@@ -158,6 +184,17 @@
 		// later closes the window.
 		m_timeOpen = Main.getUnwarpedTime();
 		WinMgr.BlockInput(gameObject);
+	}
+
+	/// <summary>
+	/// Auto-closing popup whose timeout counts as a choice: after secondsToAutoClose the window
+	/// closes and, depending on onAutoClose, the do or don't callback runs.
+	/// </summary>
+	public void Popup(string title, string body, float secondsToAutoClose, AutoCloseAction onAutoClose, System.Action doCallback, string doLabel, System.Action dontCallback, string dontLabel)
+	{
+		Popup(title, body, true, secondsToAutoClose, doCallback, doLabel, dontCallback, dontLabel);
+		// Set after forwarding because the forwarded overload starts with Reset.
+		m_autoCloseAction = onAutoClose;
 	}
 
 	public void Start()
@@ -235,6 +272,7 @@
 		m_doCallback = null;
 		m_doWithReturnCallback = null;
 		m_onUpdate = null;
+		m_autoCloseAction = AutoCloseAction.None;
 		m_manualClose = false;
 	}
 
@@ -250,10 +288,7 @@
 				// Clearing the input means the next popup starts with an empty field.
 				inputArea.value = string.Empty;
 			}
-			m_onUpdate = null;
-			NGUITools.SetActive(gameObject, false);
-			if (m_dontCallback != null)
-				m_dontCallback();
+			HideAndRunDont();
 		}
 		
 	}
@@ -267,6 +302,8 @@
 			inputArea.value = string.Empty;
 		}
 		DBG.AddEventHistory("popwin_"+titleLabel.text+"_do_click");
+		// The user has chosen, so a pending auto-close must not act later.
+		m_autoClose = false;
 		m_onUpdate = null;
 		// In manual-close mode the caller must close the window itself, for example with CloseAll.
 		if (!m_manualClose)
@@ -305,10 +342,25 @@
 
 			if(secondsPassed >= m_secondsToAutoClose)
 			{
-				// Cleared first so later frames do not call CloseAll again.
+				// Cleared first so later frames do not repeat the timeout.
 				m_autoClose = false;
 
-				CloseAll();
+				AutoCloseAction action = m_autoCloseAction;
+				m_autoCloseAction = AutoCloseAction.None;
+				switch (action)
+				{
+				case AutoCloseAction.Do:
+					DBG.AddEventHistory("popwin_"+titleLabel.text+"_do_timeout");
+					DoAndHide();
+					break;
+				case AutoCloseAction.Dont:
+					DBG.AddEventHistory("popwin_"+titleLabel.text+"_dont_timeout");
+					HideAndRunDont();
+					break;
+				default:
+					CloseAll();
+					break;
+				}
 			}
 		}
 	}
